Loading a material or a material unit gives wrong numbers and sometimes fails on valid data. Sale prices, weights, volume, customs cost and unit conversion coefficients come back without their fractional part. A unit coefficient of 0.5 cannot survive, and quantity conversion depends on it. When the procedures leave an optional numeric or flag output unset, for example a material with no customs cost, the whole load throws instead of returning the record. Decimal outputs should arrive with their fractions. Unset numeric outputs should read as zero, unset flags as false, and an unset ISN as "not found".

Both workers in this repository get their data from stored procedure output parameters declared through Dapper's DynamicParameters. After ExecuteAsync they read each value back with parameters.Get<T>. That design has two weaknesses, and both come from how the outputs are declared and read, not from the procedures.

The first weakness is the decimal declarations. Every decimal output is added with only a DbType.Decimal and a direction: @SalePrice, @SalePriceAMD, @Netweight, @Brweight, @SizeM3, @CustomsCost and @ExciseCoefficient in the material worker, and @Coefficient, @SalePrice and @SalePriceAMD in the unit worker. With no precision or scale given, the SQL Server provider declares such an output with scale 0. Whatever the procedure assigns is then converted to a whole number before it reaches us.

The second weakness is in the reads. For a non-nullable value type, Dapper's Get<T> throws when the parameter holds DBNull. It only returns default when T can hold null. Every Get<decimal>, Get<bool> and Get<int> in both workers is therefore a point where the load fails outright if the procedure leaves that output unassigned. That is likely for optional fields such as customs cost, sale price in currency, or the many Use/Is flags.

Here are two concrete inputs. Suppose a material's price in drams is 1250.75 and it has no customs cost recorded, so @CustomsCost stays NULL. Today the call to LoadMaterialAsync throws while building the Material, at the CustomsValue line, and the caller gets an exception instead of the material. Even if customs cost were set, Price would hold a whole number, not 1250.75. In the unit case, a unit whose conversion coefficient is 0.5 returns a Coefficient of 0 or 1. Callers use LoadMtUnitDescAsync(mt.Code, unit).Coefficient to convert order quantities, so that error flows straight into document quantities. Once both fixes are in, the same material loads with Price 1250.75 and CustomsValue 0, and the unit reports Coefficient 0.5.

For the declarations I will give every decimal output an explicit precision and scale, held in two private byte constants next to the DBService field. DynamicParameters.Add already accepts precision and scale as named arguments, so this matches how size is passed today. I pick precision 28 and scale 8. A System.Decimal holds that range, it covers any money or weight column, and it keeps eight fractional digits for coefficients like one twelfth. A lower scale could still cut digits off coefficients. One visible side effect is that values may come back with trailing zeros in their internal scale, so 0.5 arrives as 0.50000000. Equality and arithmetic do not change, only the default ToString output. I accept that in exchange for correct values.

I considered a separate precision per field, for example money at scale 2 and weights at scale 3. That requires knowing the column definitions of each procedure and repeating them here, and a wrong guess silently truncates again. One generous declaration for all decimal outputs is safer and easier to keep consistent. I will also apply it to @ExciseCoefficient, even though the mapping does not read it yet, so every decimal output follows the same rule.

For the reads I will add one private static helper, ReadOutput<T>, at the end of the class. It takes the parameters, the name and an optional fallback. It fetches the raw value with Get<object>, which Dapper returns as null for DBNull without throwing, and returns the fallback when the value is null or DBNull. Otherwise it converts the value with Convert.ChangeType. Convert lives in System, which is already imported, so no new using is needed. For bit, int and decimal outputs the provider hands back bool, int and decimal, so the conversion is an identity conversion in the normal case. It still tolerates a provider that widens a type.

String outputs stay on parameters.Get<string>. Get<string> already returns null for DBNull because string is nullable, and routing them through the helper would change nothing. Every decimal, bool and int read moves to the helper. I will rewrite the comment about Boolean outputs being read with Get<bool>, because it would otherwise be false.

The sentinel logic needs care. Both success tests compare an int output with -1. If the helper returned default(int) for a NULL ISN, a missing record would look like ISN 0, which is not -1, and the material worker in Mode 1 would build a Material full of empty fields instead of returning null. So every ISN read, @ISN in both workers and @MtISN in the unit worker, passes -1 as the fallback. A NULL ISN then means the same as the procedure answering -1: not found. Today that case throws, and afterwards it returns null, which is exactly what the existing comment says callers must check for.

In the material worker the condition keeps its shape. The first arm reads @ISN through the helper with fallback -1, and the code arm still tests @Code with IsNullOrWhiteSpace. I will extend the comment above it to say that a NULL @ISN counts as -1. In the mapping, ISN uses the same fallback. The six decimal and fifteen bool properties go through the helper with the default fallback, so an unset flag maps to false and an unset amount to zero. All property names and the pairing of parameter names to properties stay as they are. The existing comment about the @SalePriceAMD to Price and @SalePrice to PriceInCurrency pairing is still accurate.

In the unit worker the success test reads @MtISN in Mode 1 and @ISN in Mode 2 through the helper, both with fallback -1. The mapping reads ISN, Coefficient, IsClosed, Price, PriceInCurrency and IsBase through it. The MtCode line, which calls LoadMaterialAsync with the returned @MtISN when no code was given, also reads @MtISN through the helper, so the read does not throw on NULL there either.

Callers keep working unchanged. LoadMaterialAsync(code).ISN and LoadMaterialAsync(isn).Code return the same values for any record that loads today. Records that used to throw on a NULL output now load. The coefficient used in quantity conversion now carries its fraction, and that is the behaviour change callers will notice.

A test should pin down four things. First, a material whose @SalePriceAMD is 1250.75 loads with Price equal to 1250.75m. Second, a unit with coefficient 0.5 returns Coefficient 0.5m. Third, a material whose procedure leaves @CustomsCost and a flag such as @IsContainer NULL loads with CustomsValue 0 and IsContainer false instead of throwing. Fourth, a Mode 1 lookup where the procedure returns NULL in @ISN yields null rather than an exception or a blank Material. The unit worker needs the same NULL-ISN case checked for @MtISN.

@@ -22,6 +22,14 @@
         /// the FolderRepository used to resolve a material code to its ISN.
         /// </summary>
         private readonly DBService DBService;
+
+        /// <summary>
+        /// Precision and scale declared for every decimal output. Without them the provider
+        /// declares the output with scale 0, and prices, weights, volumes and coefficients come
+        /// back without their fractional part.
+        /// </summary>
+        private const byte DecimalOutputPrecision = 28;
+        private const byte DecimalOutputScale = 8;
 
         public MaterialRepository(DBService dBService)
         {
@@ -69,8 +77,8 @@
             parameters.Add("@QntUnitCode", dbType: DbType.String, direction: ParameterDirection.Output, size: 3);
             parameters.Add("@QntUnitBrief", dbType: DbType.String, direction: ParameterDirection.Output, size: 6);
             parameters.Add("@QntUnitEBrief", dbType: DbType.String, direction: ParameterDirection.Output, size: 6);
-            // Boolean outputs arrive as bit values and are read with Get<bool> in the mapping
-            // below.
+            // Boolean outputs arrive as bit values; the mapping below reads them through
+            // ReadOutput<bool>, so a flag the procedure leaves NULL becomes false.
             parameters.Add("@HaveFraction", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@Acc", dbType: DbType.String, direction: ParameterDirection.Output, size: 12);
             parameters.Add("@MtGroup", dbType: DbType.String, direction: ParameterDirection.Output, size: 6);
@@ -78,19 +86,20 @@
             parameters.Add("@Maker", dbType: DbType.String, direction: ParameterDirection.Output, size: 2);
             parameters.Add("@ExpMethod", dbType: DbType.String, direction: ParameterDirection.Output, size: 1);
             parameters.Add("@SaleCurCode", dbType: DbType.String, direction: ParameterDirection.Output, size: 3);
-            parameters.Add("@SalePrice", dbType: DbType.Decimal, direction: ParameterDirection.Output);
-            parameters.Add("@SalePriceAMD", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            // Decimal outputs carry an explicit precision and scale so fractions survive.
+            parameters.Add("@SalePrice", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
+            parameters.Add("@SalePriceAMD", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
             parameters.Add("@ExpAcc", dbType: DbType.String, direction: ParameterDirection.Output, size: 12);
             parameters.Add("@IncAcc", dbType: DbType.String, direction: ParameterDirection.Output, size: 12);
             parameters.Add("@Barcode", dbType: DbType.String, direction: ParameterDirection.Output, size: 13);
-            parameters.Add("@Netweight", dbType: DbType.Decimal, direction: ParameterDirection.Output);
-            parameters.Add("@Brweight", dbType: DbType.Decimal, direction: ParameterDirection.Output);
-            parameters.Add("@SizeM3", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            parameters.Add("@Netweight", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
+            parameters.Add("@Brweight", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
+            parameters.Add("@SizeM3", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
             parameters.Add("@UsefulDate", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@UseGroup1", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@CustomsCode", dbType: DbType.String, direction: ParameterDirection.Output, size: 11);
             parameters.Add("@CustomsCur", dbType: DbType.String, direction: ParameterDirection.Output, size: 3);
-            parameters.Add("@CustomsCost", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            parameters.Add("@CustomsCost", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
             parameters.Add("@CustomsTax", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@IsCertificated", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@IsOutputGood", dbType: DbType.Boolean, direction: ParameterDirection.Output);
@@ -116,7 +125,7 @@
             parameters.Add("@DefaultQntEBrief", dbType: DbType.String, direction: ParameterDirection.Output, size: 6);
             // Last declared output; every output must be declared before the call, because values
             // can only be read back from parameters that were added.
-            parameters.Add("@ExciseCoefficient", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            parameters.Add("@ExciseCoefficient", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
 
             // ExecuteAsync runs the procedure without reading rows; the outputs are only filled in
             // after this await completes.
@@ -124,15 +133,15 @@
             Material holder;
             // && binds tighter than ||, so this reads as (loaded by ISN and the returned @ISN is
             // not -1) or (loaded by code and the returned @Code is not blank); for example, a
-            // lookup by code that returns an empty @Code yields null.
-            if (isn != -1 && parameters.Get<int>("@ISN") != -1 || (isn == -1 && !string.IsNullOrWhiteSpace(parameters.Get<string>("@Code"))))
+            // lookup by code that returns an empty @Code yields null. A NULL @ISN counts as -1.
+            if (isn != -1 && ReadOutput<int>(parameters, "@ISN", -1) != -1 || (isn == -1 && !string.IsNullOrWhiteSpace(parameters.Get<string>("@Code"))))
             {
                 // Entity names differ from parameter names, e.g. @SalePriceAMD maps to Price and
                 // @SalePrice to PriceInCurrency, and @Acc to AccumulativeAccount; renaming either
                 // side breaks the pairing silently.
                 holder = new Material()
                 {
-                    ISN = parameters.Get<int>("@ISN"),
+                    ISN = ReadOutput<int>(parameters, "@ISN", -1),
                     Code = parameters.Get<string>("@Code"),
                     Name = parameters.Get<string>("@Name"),
                     NameInEnglish = parameters.Get<string>("@Ename"),
@@ -143,38 +152,38 @@
                     ManufacturerCode = parameters.Get<string>("@Maker"),
                     ConsumptionMethodCode = parameters.Get<string>("@ExpMethod"),
                     CurrencyCode = parameters.Get<string>("@SaleCurCode"),
-                    PriceInCurrency = parameters.Get<decimal>("@SalePrice"),
-                    Price = parameters.Get<decimal>("@SalePriceAMD"),
+                    PriceInCurrency = ReadOutput<decimal>(parameters, "@SalePrice"),
+                    Price = ReadOutput<decimal>(parameters, "@SalePriceAMD"),
                     ExpenseAccount = parameters.Get<string>("@ExpAcc"),
                     RevenueAccount = parameters.Get<string>("@IncAcc"),
                     BarCode = parameters.Get<string>("@Barcode"),
-                    WeightNetto = parameters.Get<decimal>("@Netweight"),
-                    WeightBrutto = parameters.Get<decimal>("@Brweight"),
-                    Volume = parameters.Get<decimal>("@SizeM3"),
-                    ExploitationPeriodSign = parameters.Get<bool>("@UsefulDate"),
-                    InputtingOtherSign1 = parameters.Get<bool>("@UseGroup1"),
+                    WeightNetto = ReadOutput<decimal>(parameters, "@Netweight"),
+                    WeightBrutto = ReadOutput<decimal>(parameters, "@Brweight"),
+                    Volume = ReadOutput<decimal>(parameters, "@SizeM3"),
+                    ExploitationPeriodSign = ReadOutput<bool>(parameters, "@UsefulDate"),
+                    InputtingOtherSign1 = ReadOutput<bool>(parameters, "@UseGroup1"),
                     CustomsCode = parameters.Get<string>("@CustomsCode"),
                     CustomsValueCurrencyCode = parameters.Get<string>("@CustomsCur"),
-                    CustomsValue = parameters.Get<decimal>("@CustomsCost"),
-                    CustomsTaxable = parameters.Get<bool>("@CustomsTax"),
-                    Certificated = parameters.Get<bool>("@IsCertificated"),
-                    IsOutputGoods = parameters.Get<bool>("@IsOutputGood"),
+                    CustomsValue = ReadOutput<decimal>(parameters, "@CustomsCost"),
+                    CustomsTaxable = ReadOutput<bool>(parameters, "@CustomsTax"),
+                    Certificated = ReadOutput<bool>(parameters, "@IsCertificated"),
+                    IsOutputGoods = ReadOutput<bool>(parameters, "@IsOutputGood"),
                     GeneralWorkshopCode = parameters.Get<string>("@WorkShop"),
-                    IsClosed = parameters.Get<bool>("@Closed"),
-                    Requestable = parameters.Get<bool>("@Requestable"),
+                    IsClosed = ReadOutput<bool>(parameters, "@Closed"),
+                    Requestable = ReadOutput<bool>(parameters, "@Requestable"),
                     DefaultMeasurementUnitCode = parameters.Get<string>("@DefaultQntUnitCode"),
-                    InputtingNumberSign1 = parameters.Get<bool>("@UseNumberProperty1"),
-                    InputtingNumberSign2 = parameters.Get<bool>("@UseNumberProperty2"),
-                    InputtingOtherSign2 = parameters.Get<bool>("@UseGroup2"),
-                    InputtingOtherSign3 = parameters.Get<bool>("@UseGroup3"),
-                    IsContainer = parameters.Get<bool>("@IsContainer"),
-                    ZeroVAT = parameters.Get<bool>("@ZeroVAT"),
+                    InputtingNumberSign1 = ReadOutput<bool>(parameters, "@UseNumberProperty1"),
+                    InputtingNumberSign2 = ReadOutput<bool>(parameters, "@UseNumberProperty2"),
+                    InputtingOtherSign2 = ReadOutput<bool>(parameters, "@UseGroup2"),
+                    InputtingOtherSign3 = ReadOutput<bool>(parameters, "@UseGroup3"),
+                    IsContainer = ReadOutput<bool>(parameters, "@IsContainer"),
+                    ZeroVAT = ReadOutput<bool>(parameters, "@ZeroVAT"),
                     ExpenseAccountRetail = parameters.Get<string>("@ExpAccR"),
                     RevenueAccountRetail = parameters.Get<string>("@IncAccR"),
-                    IsWithSeries = parameters.Get<bool>("@IsWithSeries"),
+                    IsWithSeries = ReadOutput<bool>(parameters, "@IsWithSeries"),
                     OnDepositAccount = parameters.Get<string>("@MtAccOnDep"),
                     CPACode = parameters.Get<string>("@CPACode"),
-                    IsExportedB2B = parameters.Get<bool>("@IsExportedB2B"),
+                    IsExportedB2B = ReadOutput<bool>(parameters, "@IsExportedB2B"),
                     DirectCostItem = parameters.Get<string>("@DirectCostItem"),
                     IndirectCostItem = parameters.Get<string>("@IndirectCostItem"),
                     DefaultMeasurementBrief = parameters.Get<string>("@DefaultQntBrief"),
@@ -222,10 +231,10 @@
             // it; size 3 caps its length.
             parameters.Add("@QntUnitCode", isn != -1 ? "" : unitCode, dbType: DbType.String, direction: ParameterDirection.InputOutput, size: 3);
             //параметры выходные
-            parameters.Add("@Coefficient", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            parameters.Add("@Coefficient", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
             parameters.Add("@SaleCurCode", dbType: DbType.String, direction: ParameterDirection.Output, size: 3);
-            parameters.Add("@SalePrice", dbType: DbType.Decimal, direction: ParameterDirection.Output);
-            parameters.Add("@SalePriceAMD", dbType: DbType.Decimal, direction: ParameterDirection.Output);
+            parameters.Add("@SalePrice", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
+            parameters.Add("@SalePriceAMD", dbType: DbType.Decimal, direction: ParameterDirection.Output, precision: DecimalOutputPrecision, scale: DecimalOutputScale);
             parameters.Add("@IsBase", dbType: DbType.Boolean, direction: ParameterDirection.Output);
             parameters.Add("@Closed", dbType: DbType.Boolean, direction: ParameterDirection.Output);
 
@@ -234,25 +243,39 @@
             await DBService.Connection.ExecuteAsync(sql, parameters, commandType: CommandType.StoredProcedure);
 
             // Success test per mode: by ISN, the procedure must have returned a material ISN other
-            // than -1; by code, it must have returned a unit ISN other than -1.
-            if (isn != -1 && parameters.Get<int>("@MtISN") != -1 || (isn == -1 && parameters.Get<int>("@ISN") != -1))
+            // than -1; by code, it must have returned a unit ISN other than -1. A NULL ISN counts
+            // as -1.
+            if (isn != -1 && ReadOutput<int>(parameters, "@MtISN", -1) != -1 || (isn == -1 && ReadOutput<int>(parameters, "@ISN", -1) != -1))
             {
                 // Fields map from outputs much like in the material lookup, with @SalePriceAMD
                 // becoming Price and @SalePrice becoming PriceInCurrency.
                 return new MtUnitDesc
                 {
-                    ISN = parameters.Get<int>("@ISN"),
-                    MtCode = string.IsNullOrWhiteSpace(mtCode) ? (await LoadMaterialAsync(parameters.Get<int>("@MtISN"))).Code : mtCode,
+                    ISN = ReadOutput<int>(parameters, "@ISN", -1),
+                    MtCode = string.IsNullOrWhiteSpace(mtCode) ? (await LoadMaterialAsync(ReadOutput<int>(parameters, "@MtISN", -1))).Code : mtCode,
                     MeasurementUnitCode = parameters.Get<string>("@QntUnitCode"),
-                    Coefficient = parameters.Get<decimal>("@Coefficient"),
-                    IsClosed = parameters.Get<bool>("@Closed"),
-                    Price = parameters.Get<decimal>("@SalePriceAMD"),
+                    Coefficient = ReadOutput<decimal>(parameters, "@Coefficient"),
+                    IsClosed = ReadOutput<bool>(parameters, "@Closed"),
+                    Price = ReadOutput<decimal>(parameters, "@SalePriceAMD"),
                     CurrencyCode = parameters.Get<string>("@SaleCurCode"),
-                    PriceInCurrency = parameters.Get<decimal>("@SalePrice"),
-                    IsBase = parameters.Get<bool>("@IsBase")
+                    PriceInCurrency = ReadOutput<decimal>(parameters, "@SalePrice"),
+                    IsBase = ReadOutput<bool>(parameters, "@IsBase")
                 };
             }
             else return null;
         }
+
+        /// <summary>
+        /// Reads a value-type output after the procedure has run. Dapper's Get throws when a
+        /// non-nullable type is requested and the procedure left the output NULL, which happens
+        /// for optional prices, weights and flags; here NULL yields the given fallback instead.
+        /// </summary>
+        private static T ReadOutput<T>(DynamicParameters parameters, string name, T fallback = default(T))
+        {
+            var value = parameters.Get<object>(name);
+            if (value == null || value is DBNull)
+                return fallback;
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
     }
 }
